Replacing a row's full record can fail halfway. When the new record would turn the row into a group row and the grid refuses, because it is in stay sorted mode or the tree column is not the first, the row's new key has already been registered while the stored record keeps the old one. A refused replacement should leave keys, counters and row data as they were. If a record breaks both the group-row rules and key uniqueness, the group-row error may come first. The group, sortable and layout bookkeeping repeated across the row setters should also live in one place each, with otherwise unchanged results.

SetRowData takes a complete iGRowData and has to keep several derived things in step with it: fRowKeys, fGroupRowCount, fNotSortableRowCount, the visible totals, the scroll bars and the auto-sized columns. It does this in one long body. The order of the steps there is what worries me, because two of them can throw after another has already written.

The first write is the key. SetItemKey on fRowKeys is called with the new key, the old key and a request for a uniqueness check. Only after that does the code look at the row type. If the row is not a group row and the new type is AutoGroupRow or ManualGroupRow, it throws an ArgumentException when fStaySorted is set, or an InvalidOperationException when IsTreeColSpecified returns true. By then the key has been handed over, and nothing gives it back.

Take a concrete row. Its stored key is "a", its type is not a group type, fGroupRowCount is 2 and fStaySorted is true. A caller passes a record with key "b" and type ManualGroupRow. Under the present lines SetItemKey runs with "b" and "a", then the ArgumentException leaves the method. The page still holds the record with key "a" and the count is still 2, but fRowKeys has been told the row is now "b".

What that does afterwards depends on the key collection, but most likely a lookup by "b" finds a row whose record says "a", and a lookup by "a" finds nothing. A later replacement of the same row passes "a" as the old key again, which the collection probably no longer knows. The caller did the right thing by catching the exception and still ends up with a grid that disagrees with itself.

SetRowType has the same type rules, written out a second time, and there the order is already right: the checks run before the counter moves and before the page is written. So the rule itself is fine, and only one of its two copies is used badly. That points to a single routine which answers how far fGroupRowCount should move and throws when the move is not allowed, without writing anything itself. I call it GetGroupRowCountDelta. It returns 0 when both types are on the same side of the group border, -1 when a group row stops being one, and 1 when a row becomes one and the grid accepts it.

With that in place, SetRowData asks for the delta first, registers the key second, and adds the delta to fGroupRowCount third. For the row above, the new lines throw the same ArgumentException with the same text before SetItemKey is reached, so fRowKeys still has "a", the record still has "a" and the count is still 2. With fStaySorted false and no tree column specified, the delta is 1, "b" is registered and the count becomes 3, which is what happens today.

I considered leaving the order alone and putting the old key back in a catch block. That would need a second SetItemKey call with the keys swapped, and it only works if the collection undoes itself exactly. Asking before writing is simpler and has no such dependency. I also keep the counter update after SetItemKey and not before it, because a duplicate key can still be refused there, and the group count must not have moved by then.

There is one visible consequence of the new order. A record that both repeats another row's key and asks for a forbidden group row breaks two rules at once. Today the key check gets to complain first; afterwards the group-row check does. The call is refused either way, and I see no way to keep the old precedence without a separate uniqueness query, so I accept the difference and state it openly.

SetRowType can then use the same routine in a single statement. It already returns early when the type is unchanged, and a switch from AutoGroupRow to ManualGroupRow gives a delta of 0, so the count stays put as it does now. If the routine throws, the compound assignment never stores anything, and the page write comes after it. The messages and the order of the two checks carry over, stay sorted first and tree column second.

The sortable counter is also maintained twice, once in SetRowData and once in SetRowSortable. fNotSortableRowCount counts rows whose Sortable is false, so going from true to false adds one and the reverse takes one away. A small AdjustNotSortableRowCount holds that rule. SetRowSortable has already returned when the flag matches, so it can pass the opposite of the new value as the old one. SetRowData passes both real values, and equal values do nothing.

The third repetition is the largest. SetRowData and SetRowVisible both sample whether the vertical scroll bar is shown when fAutoResizeCols is on, call RowDataHeightOrVisibleChanged, resize the columns if the scroll bar has flipped, and then adjust scroll bars and repaint. The sequence matters, because the sample has to be taken before the totals change. Having it twice means a future fix can easily land in only one copy. I move it to ApplyRowLayoutChange, which both setters call right after the page holds the new record, exactly where the sampling starts now.

The two copies differ in one detail. SetRowVisible puts the scroll bar adjustment under the fRedraw test, while SetRowData tests only the flag returned by RowDataHeightOrVisibleChanged. That flag is true only while fRedraw is set, so the two forms agree and the shared version can use the guarded one. For a visible row of height 20 that is being hidden, with its parent expanded, both the old and the new SetRowVisible pass true, false, 20, 20 and true to that routine. The row-visible-changed event stays in SetRowVisible, after the layout work, and is raised with redraw off as well. SetRowData does not raise it today and I do not want to introduce that here.

I leave the ParentExpanded and Expanded handling as it is, along with the existing signatures. Other parts of the grid call checks such as CheckRowData and CheckRowHeight directly, so those static methods keep their shape, and the new routines are private. The summary on SetRowData claims only that height and level are validated before state changes; it now has to mention the group-row rules too, and the opening comment of the file deserves a sentence about the same guarantee.

A test should pin the refused replacement first: with stay sorted on, replace a plain row's record with a new key and a group type, expect the ArgumentException, then check that the old key still finds the row, the new key does not, and the same new key can be given to another row. The same check belongs with a tree column other than the first. Beyond that, I would cover a duplicate key combined with an allowed group type, to see that the group count does not move, and compare hiding a row through SetRowVisible and through SetRowData with column auto-resize on, where the totals and column widths should match.

@@ -5,7 +5,8 @@
  * Setters check indices, update derived totals (visible height and count, group row and
  * not-sortable counts), then adjust scroll bars and invalidate only while fRedraw is set. Cell
  * setters that touch a sort key first move the row to its sorted place and return the new index,
- * which callers must use from then on.
+ * which callers must use from then on. Row setters that can change the row type run the group-row
+ * checks before they write a key, a counter or the row itself.
  */
 using System;
 
@@ -25,23 +26,7 @@
 			iGRowType oldType = this.fPages[nav.PageIndex].GetRowData(nav.RowIndex).Type;
 			if(oldType == value)
 				return;
-			// A switch between AutoGroupRow and ManualGroupRow leaves the group count alone. Only
-			// crossing the border between group and non-group types moves it by one.
-			if(oldType == iGRowType.AutoGroupRow || oldType == iGRowType.ManualGroupRow) {
-				if(value != iGRowType.AutoGroupRow && value != iGRowType.ManualGroupRow)
-					this.fGroupRowCount--;
-			}
-			else {
-				if(value == iGRowType.AutoGroupRow || value == iGRowType.ManualGroupRow) {
-					if(this.fStaySorted) {
-						throw new ArgumentException("Cannot create group rows in stay sorted mode");
-					}
-					if(this.IsTreeColSpecified()) {
-						throw new InvalidOperationException("Cannot create group rows when the tree column is different from the first");
-					}
-					this.fGroupRowCount++;
-				}
-			}
+			this.fGroupRowCount += this.GetGroupRowCountDelta(oldType, value);
 			this.fPages[nav.PageIndex].SetRowType(nav.RowIndex, value);
 			if(this.fRedraw)
 				this.Invalidate();
@@ -134,9 +119,10 @@
 
 		/// <summary>
 		/// Replaces a row's full record while keeping keys, group and not-sortable counters,
-		/// visible totals, scroll bars and column auto-sizing in step. Height and level are
-		/// validated before any state changes. ParentExpanded is always kept from the stored row,
-		/// because it belongs to the parent. Expanded is kept only when ignoreExpanded is set.
+		/// visible totals, scroll bars and column auto-sizing in step. Height, level and the
+		/// group-row rules are checked before any state changes. ParentExpanded is always kept from
+		/// the stored row, because it belongs to the parent. Expanded is kept only when
+		/// ignoreExpanded is set.
 		/// </summary>
 		internal void SetRowData(int rowIndex, iGRowData value, bool ignoreExpanded) {
 			this.CheckRowIndex(rowIndex);
@@ -144,39 +130,69 @@
 			iGRowNavigator nav = this.fRowsMap[rowIndex];
 			iGPage page = this.fPages[nav.PageIndex];
 			iGRowData oldValue = page.GetRowData(nav.RowIndex);
+			// The group-row rules can reject the record, so they run before the key is registered.
+			// The counters move only after the key has been accepted.
+			int groupRowCountDelta = this.GetGroupRowCountDelta(oldValue.Type, value.Type);
 			// Registers the new row key against the old one in fRowKeys. The last argument asks
 			// for a uniqueness check.
 			this.fRowKeys.SetItemKey(rowIndex, value.Key, oldValue.Key, this.fRowCount, iGrid.cDefaultPageCapacity, true);
-			if(oldValue.Type == iGRowType.AutoGroupRow || oldValue.Type == iGRowType.ManualGroupRow) {
-				if(value.Type != iGRowType.AutoGroupRow && value.Type != iGRowType.ManualGroupRow)
-					this.fGroupRowCount--;
-			}
-			else {
-				if(value.Type == iGRowType.AutoGroupRow || value.Type == iGRowType.ManualGroupRow) {
-					if(this.fStaySorted) {
-						throw new ArgumentException("Cannot create group rows in stay sorted mode");
-					}
-					if(this.IsTreeColSpecified()) {
-						throw new InvalidOperationException("Cannot create group rows when the tree column is different from the first");
-					}
-					this.fGroupRowCount++;
-				}
-			}
-			// fNotSortableRowCount counts rows with Sortable false. Turning it on lowers the count
-			// by one and turning it off raises it by one.
-			if(oldValue.Sortable != value.Sortable) {
-				if(value.Sortable)
-					this.fNotSortableRowCount--;
-				else
-					this.fNotSortableRowCount++;
-			}
+			this.fGroupRowCount += groupRowCountDelta;
+			this.AdjustNotSortableRowCount(oldValue.Sortable, value.Sortable);
 			if(ignoreExpanded) {
 				value.ParentExpanded = oldValue.ParentExpanded;
 				value.Expanded = oldValue.Expanded;
 			}
 			value.ParentExpanded = oldValue.ParentExpanded;
 			page.SetRowData(nav.RowIndex, value);
-			#region adjustments
+			// Effective visibility is the row's own flag combined with ParentExpanded, taken
+			// before and after, so collapsing or hiding is treated the same way.
+			this.ApplyRowLayoutChange(rowIndex,
+				this.IsRowVisible(oldValue.Visible, oldValue.ParentExpanded),
+				this.IsRowVisible(value.Visible, value.ParentExpanded),
+				oldValue.Height, value.Height);
+		}
+
+		/// <summary>
+		/// Shows or hides one row without touching its other data, then raises the
+		/// row-visible-changed event. A call that matches the current flag returns early and raises
+		/// no event.
+		/// </summary>
+		internal void SetRowVisible(int rowIndex, bool value) {
+			this.CheckRowIndex(rowIndex);
+			iGRowNavigator nav = this.fRowsMap[rowIndex];
+			iGPage page = this.fPages[nav.PageIndex];
+			iGRowData rowData = page.GetRowData(nav.RowIndex);
+			if(rowData.Visible == value)
+				return;
+
+			rowData.Visible = value;
+			page.SetRowData(nav.RowIndex, rowData);
+
+			// The old visibility is the opposite of value, since equal values returned early. Old
+			// and new heights are the same row height, so only the visibility branch runs. The
+			// event below is raised even while fRedraw is off.
+			this.ApplyRowLayoutChange(rowIndex,
+				this.IsRowVisible(!value, rowData.ParentExpanded),
+				this.IsRowVisible(value, rowData.ParentExpanded),
+				rowData.Height, rowData.Height);
+
+			// raise event
+			iGRowVisibleChangedEventArgs ea = new iGRowVisibleChangedEventArgs(rowIndex, value);
+			this.OnRowVisibleChanged(ea);
+		}
+		/// <summary>
+		/// Valid row indices are 0 to fRowCount - 1. With no rows, any index throws.
+		/// </summary>
+		internal void CheckRowIndex(int rowIndex) {
+			if(rowIndex < 0 || rowIndex >= this.fRowCount)
+				throw new ArgumentOutOfRangeException();
+		}
+		/// <summary>
+		/// Brings visible totals, auto-sized columns and scroll bars in step with a row record that
+		/// has just been stored, then repaints. Visibility is passed already combined with the
+		/// parent's expanded state. Scroll bars and repaint are skipped while fRedraw is off.
+		/// </summary>
+		private void ApplyRowLayoutChange(int rowIndex, bool oldVisible, bool newVisible, int oldHeight, int newHeight) {
 			// With column auto-resize on, vertical scroll bar visibility is sampled before the
 			// visible totals change. If it flips afterwards, the width left for columns changed
 			// and they are resized again.
@@ -189,75 +205,18 @@
 				isVScrollBarVisible = this.GetVScrollBarVisible(headerHeight, bordersSize);
 			}
 
-			// Effective visibility is the row's own flag combined with ParentExpanded, taken
-			// before and after, so collapsing or hiding is treated the same way.
-			bool scrollBarsNeedAdjustment = this.RowDataHeightOrVisibleChanged(rowIndex, this.IsRowVisible(oldValue.Visible, oldValue.ParentExpanded), this.IsRowVisible(value.Visible, value.ParentExpanded), oldValue.Height, value.Height, true);
+			// The result is true only while fRedraw is set.
+			bool scrollBarsNeedAdjustment = this.RowDataHeightOrVisibleChanged(rowIndex, oldVisible, newVisible, oldHeight, newHeight, true);
 
 			if(this.fAutoResizeCols && isVScrollBarVisible != this.GetVScrollBarVisible(headerHeight, bordersSize))
 				this.DoAutoResizeCols(0, 0, false, true);
 
-			if(scrollBarsNeedAdjustment)
-				this.AdjustScrollBars();
-
-			if(this.fRedraw)
-				this.Invalidate();
-			#endregion adjustments
-		}
-
-		/// <summary>
-		/// Shows or hides one row without touching its other data, then raises the
-		/// row-visible-changed event. A call that matches the current flag returns early and raises
-		/// no event.
-		/// </summary>
-		internal void SetRowVisible(int rowIndex, bool value) {
-			this.CheckRowIndex(rowIndex);
-			iGRowNavigator nav = this.fRowsMap[rowIndex];
-			iGPage page = this.fPages[nav.PageIndex];
-			iGRowData rowData = page.GetRowData(nav.RowIndex);
-			if(rowData.Visible == value)
-				return;
-
-			rowData.Visible = value;
-			page.SetRowData(nav.RowIndex, rowData);
-
-			#region adjustments
-
-			int bordersSize = 0;
-			int headerHeight = 0;
-			bool isVScrollBarVisible = false;
-			if(this.fAutoResizeCols) {
-				bordersSize = this.GetBorderSize();
-				headerHeight = this.GetHeaderWithGroupBoxAreaHeight();
-				isVScrollBarVisible = this.GetVScrollBarVisible(headerHeight, bordersSize);
-			}
-
-			// The old visibility is the opposite of value, since equal values returned early. Old
-			// and new heights are the same row height, so only the visibility branch runs.
-			bool scrollBarsNeedAdjustment = this.RowDataHeightOrVisibleChanged(rowIndex, this.IsRowVisible(!value, rowData.ParentExpanded), this.IsRowVisible(value, rowData.ParentExpanded), rowData.Height, rowData.Height, true);
-
-			if(this.fAutoResizeCols && isVScrollBarVisible != this.GetVScrollBarVisible(headerHeight, bordersSize))
-				this.DoAutoResizeCols(0, 0, false, true);
-
-			// Scroll bars and repaint are skipped while fRedraw is off. The event below is still
-			// raised either way.
 			if(this.fRedraw) {
 				if(scrollBarsNeedAdjustment)
 					this.AdjustScrollBars();
 
 				this.Invalidate();
 			}
-			#endregion adjustments
-
-			// raise event
-			iGRowVisibleChangedEventArgs ea = new iGRowVisibleChangedEventArgs(rowIndex, value);
-			this.OnRowVisibleChanged(ea);
-		}
-		/// <summary>
-		/// Valid row indices are 0 to fRowCount - 1. With no rows, any index throws.
-		/// </summary>
-		internal void CheckRowIndex(int rowIndex) {
-			if(rowIndex < 0 || rowIndex >= this.fRowCount)
-				throw new ArgumentOutOfRangeException();
 		}
 		/// <summary>
 		/// Applies a height delta of a visible row. Returns fRedraw, meaning scroll bars need
@@ -305,6 +264,26 @@
 			iGrid.CheckRowHeight(height);
 			iGrid.CheckRowLevel(level);
 		}
+		/// <summary>
+		/// Returns how fGroupRowCount moves when a row goes from oldType to newType, and throws when
+		/// the grid cannot take a new group row. It writes nothing, so callers can run it before
+		/// their first change. A switch between AutoGroupRow and ManualGroupRow gives 0.
+		/// </summary>
+		private int GetGroupRowCountDelta(iGRowType oldType, iGRowType newType) {
+			bool wasGroup = oldType == iGRowType.AutoGroupRow || oldType == iGRowType.ManualGroupRow;
+			bool isGroup = newType == iGRowType.AutoGroupRow || newType == iGRowType.ManualGroupRow;
+			if(wasGroup == isGroup)
+				return 0;
+			if(wasGroup)
+				return -1;
+			if(this.fStaySorted) {
+				throw new ArgumentException("Cannot create group rows in stay sorted mode");
+			}
+			if(this.IsTreeColSpecified()) {
+				throw new InvalidOperationException("Cannot create group rows when the tree column is different from the first");
+			}
+			return 1;
+		}
 		internal static void CheckRowLevel(int level) {
 			if(level < 0)
 				throw new ArgumentOutOfRangeException("Level cannot be less than zero");
@@ -330,11 +309,20 @@
 			iGRowNavigator nav = this.fRowsMap[rowIndex];
 			if(this.fPages[nav.PageIndex].GetRowData(nav.RowIndex).Sortable == value)
 				return;
-			if(value)
+			this.AdjustNotSortableRowCount(!value, value);
+			this.fPages[nav.PageIndex].SetRowSortable(nav.RowIndex, value);
+		}
+		/// <summary>
+		/// fNotSortableRowCount counts rows with Sortable false. Turning it on lowers the count by
+		/// one and turning it off raises it by one. Equal values change nothing.
+		/// </summary>
+		private void AdjustNotSortableRowCount(bool oldSortable, bool newSortable) {
+			if(oldSortable == newSortable)
+				return;
+			if(newSortable)
 				this.fNotSortableRowCount--;
 			else
 				this.fNotSortableRowCount++;
-			this.fPages[nav.PageIndex].SetRowSortable(nav.RowIndex, value);
 		}
 
 		internal void SetRowSelectable(int rowIndex, bool value) {
